The common-feeds operation only returns items found in every requested feed, so with many feeds one gap hides an otherwise widely shared item. Add an optional `minfeeds` input giving how many feeds must contain an item. Without it, results stay as they are.

FireItem looks up each requested feed among the item's `feed:source` values and returns as soon as one lookup runs out without a match. That is a strict intersection, and the inputs described around `feed#` and `filter` offer nothing to relax it: `filter` decides which attributes make items common, not how many feeds must agree. With feeds A, B and C, an item whose sources are [A, C] is dropped at B, even if the user would be content with two out of three.

I express the option inside FireItem as a number of tolerated absences rather than as a count of matches. Exec turns `minfeeds` into `allowedMisses`, the number of requested feeds minus the minimum, and FireItem returns only when the absences exceed it. The default of zero then gives exactly the present rule, and the early return survives. Counting matches would mean finishing the outer loop and deciding afterwards, which reshapes the method for no gain. Exec is the right place to parse the value, since it has just sized and filled `feeds`, and parsing once avoids repeating it for every item.

For feeds A, B, C and `minfeeds` 2, `allowedMisses` is 1. Sources [A, C] return at B today; now they give one absence and the item is pushed. Sources [A] give a second absence at C and are still dropped. If the value is missing, not a number, below 1, or not less than the number of feeds, every feed stays required. I prefer that strict fallback to a new failure, and the input description states it. A URL requested twice counts twice towards the minimum, because the loop runs over the requested entries; I accept that.

The comments that promise an item must name every feed need to change as well. Tests should pin the two cases above, the unchanged result without the input, and the fallback for 0, 5 and a non-numeric value with three feeds. The union operation probably receives the new input along with the others and ignores it, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Computes the intersection of several feeds. Exec applies feed authentication and proxy settings,
  * records the requested feed URLs in a field, and hands the input item to the feedUnion operation
  * with this object as callback. The union calls back into FireItem for each merged item. FireItem
- * pushes an item only when its feed:source values name every requested feed. The feeds field is
- * the state the two share, so Exec must fill it before the union call, and the finally block
+ * pushes an item only when its feed:source values name every requested feed, or at least minfeeds
+ * of them when that input is given. The feeds and allowedMisses fields are the state the two
+ * share, so Exec must fill them before the union call, and the finally block
  * restores the proxy settings however the call ends.
  */
 using System;
@@ -45,6 +46,7 @@
                 "<input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/>" +
                 "<input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/>" +
                 "<input name=feed# desc='The urls of the feeds to compare.' required=true/>" +
+                "<input name=minfeeds desc='The minimum number of the feeds that must contain an item. If missing or out of range, all the feeds must contain it.'/>" +
                 "<input name=filter desc='List of attributes used to determine commonality. for e.g. cust:name, cust:email' default='rss:guid' />" +
                 "<output name='feed:source#' desc='The source feeds of the item.' />" +
                 "<output name='feed:title' desc='The title of the feed that the item belongs to. Note this is the channel title.'/>" +
@@ -76,6 +78,14 @@
                     feeds[i] = context.GetInput("feed", i);
                 }
 
+                // A missing, non-numeric or out of range minfeeds keeps every feed required.
+                allowedMisses = 0;
+                int minfeeds;
+                if (int.TryParse(context.GetInput("minfeeds"), out minfeeds) && minfeeds > 0 && minfeeds < feeds.Length)
+                {
+                    allowedMisses = feeds.Length - minfeeds;
+                }
+
                 // Only the text true, in any letter case, turns on the remote-only check, so
                 // values such as yes or 1 leave local feeds allowed.
                 if (string.Equals("true", context.GetInput("nolocal"), StringComparison.OrdinalIgnoreCase)) {
@@ -87,11 +97,17 @@
             }
         }
         
+        /// <summary>
+        /// Number of requested feeds an item may be absent from and still be pushed; set by Exec.
+        /// </summary>
+        private int allowedMisses = 0;
+
         public void FireItem(RSBItem item)
         {
-            // Each requested feed must appear among the item's feed:source values, and one absent
-            // feed drops the item. For feeds A and B, sources [a, B] pass because matching ignores
-            // case, while [A] alone fails at B.
+            int missing = 0;
+            // Each requested feed is looked up among the item's feed:source values, and the item is
+            // dropped once more than allowedMisses feeds are absent. For feeds A and B with no miss
+            // allowed, sources [a, B] pass because matching ignores case, while [A] alone fails at B.
             for (int i = 0; i < feeds.Length; ++i)
             {
                 int x;
@@ -105,7 +121,7 @@
                 }
                 // x reaches the count only when the inner loop ran out without a match. With no
                 // requested feeds the outer loop is skipped and every item is pushed.
-                if (x == item.GetAttrCount("feed:source"))
+                if (x == item.GetAttrCount("feed:source") && ++missing > allowedMisses)
                     return;
             }
             Context.PushItem();
